A caller that walks a folder cannot ask whether a name found there could be an encrypted file name at all. The only test on offer looks at the alphabet, so an ordinary name such as README passes it. The other way is to attempt a full decryption, which needs the volume key and an IV, and whose null does not say what went wrong. Offer a check that works on the text alone and also requires a non-empty run of whole cipher blocks. Decryption should apply the same block rule before the transform, with its results unchanged.

Encrypted names have a very regular form. The padded UTF-8 bytes of a name go through the transform, and the result is written as Base64Url text. The padded bytes are sized to a multiple of 16, which is what BlockSize reports, so a genuine encrypted name decodes to a whole number of 16-byte blocks. Nothing in the class uses that fact today. DecryptFileName asks IsBase64UrlString about the alphabet, decodes, and hands whatever comes out straight to the transform.

The gap shows with plain names made only of letters, digits, hyphens and underscores. README has six such characters, so the alphabet check accepts it, and with usual unpadded Base64Url decoding it becomes 4 bytes. Those 4 bytes go on to the transform with the IV, and some later step probably fails, which ends in null. A caller that gets null cannot tell this harmless plain name from an encrypted name whose IV or key is wrong. It also had to hold a cipher and an IV just to find out.

I want a public static question, CanBeEncryptedFileName, that takes only the text. Static matters, because the answer depends on neither the volume key nor the IV, and a caller may want to sort names before it builds a cipher. For README the new check gets 4 bytes, sees that 4 is not a multiple of 16, and returns false. For desktop.ini the dot already fails the alphabet test, so the answer is false without decoding. A name of 22 allowed characters normally decodes to 16 bytes, so it returns true.

The tempting shortcut is to compute the byte count from the text length and skip decoding. I prefer not to, since that would write an assumption about how the Base64Url converter treats padding into a second place. Decoding through the existing Base64UrlDecode and measuring the array keeps the converter as the only authority, and names are short enough that the cost hardly matters. Tightening IsBase64UrlString itself is no better: it is public, its name promises an alphabet test only, and other code may use it for text that is not a file name.

The alphabet test, the decoding and the block test belong in one private helper, DecodeWholeBlocks, which returns the bytes or null. DecryptFileName uses it too, so the public check and the decryption cannot drift apart on what counts as cipher text. For README, DecryptFileName now stops before the transform and returns null, the same result as I expect from the present path. Names that decode to whole blocks reach the transform with the same bytes and IV as before.

Empty text needs care. Zero is a multiple of 16, so the helper lets an empty array through and DecryptFileName treats it just as it does now. The public check adds its own requirement of a length above zero, because an encrypted name holds at least one block. Null text makes the Trim call in IsBase64UrlString throw; the public check catches that, and any failure in the decoder, and answers false, in keeping with the class's habit of not throwing. Surrounding whitespace is trimmed for the alphabet test only, so the decoder still sees the caller's string as it was, and both methods follow whatever it makes of it.

A true answer is not proof. A plain name that happens to have 22 allowed characters looks the same as a real encrypted one, so the doc comment has to say that true only means a decryption is worth trying. The number 16 is now needed in a static method, which cannot read the instance property, so it becomes a private constant that BlockSize returns. Callers compare the IV length with BlockSize, and that value stays 16.

Tests should pin down that the output of EncryptFileName is accepted for names of one block and of several, and that README, desktop.ini, empty text and null are refused. They should also confirm that DecryptFileName returns null for README and still restores a name it has encrypted with the same IV.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts file names with an Eme instance derived from the volume key and a fixed
  * info string. Encryption takes the padded UTF-8 bytes of a PaddedString, transforms them with the
- * caller's IV and returns Base64Url text. Decryption checks the alphabet, decodes, transforms back
- * and rebuilds the PaddedString. Both directions return null rather than throwing when any step
- * fails.
+ * caller's IV and returns Base64Url text. Decryption checks the alphabet, decodes, checks for whole
+ * blocks, transforms back and rebuilds the PaddedString. Both directions return null rather than
+ * throwing when any step fails. Whether a text can be an encrypted name at all can be asked without
+ * a key or an IV.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,10 +17,12 @@
         private readonly byte[] _volumeKey;
         private readonly Eme _eme;
 
+        private const int BLOCK_SIZE = 16;
+
         /// <summary>
         /// Matches Padding.BLOCK_SIZE, the multiple to which the padded name bytes are sized.
         /// </summary>
-        public int BlockSize => 16;
+        public int BlockSize => BLOCK_SIZE;
 
         public FileNameCipher(byte[] volumeKey)
         {
@@ -53,14 +56,13 @@
         {
             try
             {
-                // Text with characters outside the Base64Url alphabet is rejected before decoding,
-                // so it gives null rather than an exception.
-                if (!IsBase64UrlString(fileName))
+                // Text outside the Base64Url alphabet, or not made of whole blocks, is rejected
+                // before the transform, so it gives null rather than an exception.
+                var ctDataBytes = DecodeWholeBlocks(fileName);
+                if (ctDataBytes == null)
                 {
                     return null;
                 }
-
-                var ctDataBytes = Base64UrlDecode(fileName);
 
                 var decryptedFileName = _eme.Transform(iv, ctDataBytes, EmeDirection.Decrypt);
 
@@ -84,6 +86,38 @@
             return EvriLix.SystemBase.Converters.Base64Url.Decode(data);
         }
 
+        /// <summary>
+        /// Tells from the text alone whether it can be an encrypted file name. True only means that
+        /// a decryption is worth trying, as a plain name can happen to have the same form.
+        /// </summary>
+        public static bool CanBeEncryptedFileName(string s)
+        {
+            try
+            {
+                var ctDataBytes = DecodeWholeBlocks(s);
+
+                // An encrypted name holds at least one block.
+                return ctDataBytes != null && ctDataBytes.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns null for text outside the alphabet or with an incomplete last block.
+        private static byte[] DecodeWholeBlocks(string s)
+        {
+            if (!IsBase64UrlString(s))
+            {
+                return null;
+            }
+
+            var data = Base64UrlDecode(s);
+
+            return data != null && data.Length % BLOCK_SIZE == 0 ? data : null;
+        }
+
         public static bool IsBase64UrlString(string s)
         {
             // Whitespace is trimmed only for this check; the caller's string is left as it was.
